The flying cockroach's spit cooldown only works on whichever client owns the cockroach. Entering the spit state clears canSpit on every client, but only the owner ever sets it back. If ownership later moves to another client, for example when the host leaves, the new owner's cockroach can never spit again. Every client should come out of the spit state with canSpit restored, on the same pause-aware timing. The owner should stay the only one that sends the spit and dirt messages, and should stop sending them if it loses ownership partway through.

Today OnStateEnter finds the EnemyAI, clears the Spit trigger and sets canSpit to false. It then sets the agent and layer and returns early when the local photonView is not mine. Only the owner starts the Spit coroutine. That coroutine sends the Spit RPC, the buffered DirtFloor RPC and the local SpreadDirt, and at its very end it sets canSpit back to true. So non-owners clear the flag on entry and never restore it. That is harmless while the same client owns the cockroach for the whole match. It stops being harmless once ownership moves: the new owner inherits a cockroach whose canSpit is stuck at false, and the flying move state, which checks canSpit before spitting, will never spit again.

The flag must come back on every client, so every client needs something that restores it. The simplest reliable choice is to let each client time the cooldown itself. Non-owners start a plain cooldown coroutine on the enemy. It runs the same three pause-aware waits as the owner, one second, then 0.2, then one second, and then sets canSpit to true. No new network traffic is involved. I do not want to add an RPC to restore the flag. That would mean changing Cockroach, and it would still leave the flag stuck on clients that miss the message.

The three waits in Spit are copy-pasted loops. Each one ticks WaitForSeconds(0.1f) and adds 0.1 to a timer only while LoopManager's GamePaused is false. With a second coroutine that needs exactly the same waits, that duplication would grow to six loops. I pull the loop into one helper that takes the length and yield it from both coroutines. Unity runs a yielded IEnumerator as a nested coroutine, so the timing stays identical. I move the existing summary about ten unpaused ticks per second onto that helper, since it describes the wait itself. The three lengths become named constants next to the fields, so the owner and non-owner sequences cannot drift apart.

For the cooldown I run three separate waits rather than one wait of 2.2. The timer adds a float 0.1 per tick and compares with a strict less-than, so one long accumulation can end on a different tick count than three short ones. Mirroring the owner step for step means both clients count exactly the same ticks for the same pause pattern.

Ownership can also change during the sequence, not just between attacks. The owner's coroutine now checks photonView.IsMine again right before each send. If the client is no longer the owner, it skips the Spit RPC and the audio, or the DirtFloor RPC and SpreadDirt, but it keeps waiting and still sets canSpit back at the end. The client that lost ownership therefore ends with a usable flag too. The client that gained ownership has its own cooldown coroutine from when it entered the state as a non-owner, so its flag comes back as well. The cost is that a transfer landing mid-sequence can drop that one spit or that one patch of dirt, because nobody sends it. Having two clients send it would be worse, since DirtFloor is buffered and would stay doubled for late joiners.

Both coroutines now take the enemy as a parameter instead of reading the enemy field. The field is overwritten every time OnStateEnter runs, and the coroutine outlives the call. Capturing the enemy at start keeps each sequence tied to the cockroach that started it. The old Animator parameter of Spit was never used, so it goes. Spit and SpreadDirt are private, so changing their signatures affects nobody outside the class.

OnStateEnter currently casts enemy to Cockroach and reads enemy.photonView before the null check. The check after them therefore protects nothing, because a missing EnemyAI would already have thrown. Now that I am reworking this method, I move the check above those two lines, so the early return does what it was clearly meant to do. The mine field is still set as before. It now picks between the owner's Spit and the cooldown instead of gating the only StartCoroutine.

The floor dirt and SpreadDirt each compute enemy.transform.position plus enemy.transform.forward on their own. The comment in SpreadDirt promises they share one point, and today that holds only because both calls happen in the same frame. I compute the point once in the owner branch, pass it to the DirtFloor RPC, and give SpreadDirt a Vector3 parameter. The promise then holds by construction, and I reword that comment to say the caller supplies the point. The 0.75 radius, the 513 mask and the per-collider rules stay as they are.

The header comment at the top says the owner alone starts the coroutine and that canSpit is set back after the final second. Both statements become wrong or incomplete. I rewrite it to say that every client starts a coroutine and restores canSpit, and that only the current owner sends the Spit and DirtFloor RPCs and spreads dirt.

Here are two examples. Take a non-owner in an unpaused game. Today canSpit goes from true to false on entry and stays false forever. After the change it goes false on entry and returns to true after the same three waits the owner runs, at the same tick count as the owner for that pause pattern. Now take an owner that hands ownership away during the 0.2 wait. Today it still sends DirtFloor and calls SpreadDirt as a non-owner, and the new owner's canSpit never comes back. After the change it skips the dirt, still restores its own canSpit, and the new owner restores its flag through its cooldown coroutine.

Other edge cases are unchanged. If the enemy object is destroyed, both coroutines die with it, because they are started on the enemy. Pausing stretches both sequences the same way, since both go through the same helper. Re-entering the spit state while a sequence is still running cannot happen through the move state, because canSpit is still false at that point. Nothing on a non-owner probably acts on canSpit except through a later ownership change, so restoring it there should not trigger extra spits.

A test should enter the state on an owner and on a non-owner with a stubbed LoopManager. It should pin that both end with canSpit true after the same number of unpaused ticks, and that pausing for some ticks delays both equally. It should check that only the owner issues the Spit and DirtFloor RPCs, exactly once each. Finally it should flip IsMine to false before the dirt step and check that no DirtFloor RPC is sent while canSpit is still restored.

@@ -1,10 +1,10 @@
 /*
- * Runs the flying cockroach's spit attack. On entry canSpit is cleared on every client, and the
- * owner starts a coroutine on the enemy, because a StateMachineBehaviour cannot run coroutines
- * itself. The coroutine waits one unpaused second, sends the Spit RPC and waits 0.2 seconds. It
- * then sends a buffered DirtFloor RPC one unit in front of the cockroach and dirties whatever is
- * near that spot through SpreadDirt. After a final second canSpit is set back, which the flying
- * move state checks before it spits again.
+ * Runs the flying cockroach's spit attack. On entry canSpit is cleared on every client, and every
+ * client starts a coroutine on the enemy, because a StateMachineBehaviour cannot run coroutines
+ * itself. All clients wait one unpaused second, 0.2 seconds and a final second, then set canSpit
+ * back, which the flying move state checks before it spits again. Only the current owner sends
+ * the Spit RPC after the first wait and, after the second, a buffered DirtFloor RPC one unit in
+ * front of the cockroach, dirtying whatever is near that spot through SpreadDirt.
  */
 using Photon.Pun;
 using System.Collections;
@@ -16,74 +16,92 @@
     private EnemyAI enemy;
     private bool mine;
 
+    // Unpaused seconds before the Spit RPC, before the dirt, and before canSpit is set back.
+    private const float WindUp = 1.0f;
+    private const float DirtDelay = 0.2f;
+    private const float Recovery = 1.0f;
+
     // Methods and Functions
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         enemy = animator.transform.GetComponentInParent<EnemyAI>();
         animator.ResetTrigger("Spit");
 
+        if (!enemy)
+            return;
+
         (enemy as Cockroach).canSpit = false;
         mine = enemy.photonView.IsMine;
-
-        if (!enemy)
-            return;
 
         enemy.Agent.enabled = true;
         enemy.gameObject.layer = 18;
 
-        if (!mine)
-            return;
+        // Non-owners time the same cooldown locally, so canSpit is set back on every client and
+        // whoever owns the cockroach later can still spit.
+        enemy.StartCoroutine(mine ? Spit(enemy) : Cooldown(enemy));
+    }
+    /// <summary>
+    /// Runs on the owner. Ownership is checked again before each send; a client that loses it
+    /// mid-sequence skips the remaining RPCs but still waits and sets canSpit back.
+    /// </summary>
+    private IEnumerator Spit(EnemyAI owner)
+    {
+        yield return WaitUnpaused(WindUp);
 
-        enemy.StartCoroutine(Spit(animator));
+        if (owner.photonView.IsMine)
+        {
+            owner.photonView.RPC("Spit", RpcTarget.All);
+
+            AudioManager.PlayOneShot("event:/05_Enemies/basic_enemy_death", owner.transform.position);
+        }
+
+        yield return WaitUnpaused(DirtDelay);
+
+        if (owner.photonView.IsMine)
+        {
+            Vector3 point = owner.transform.position + owner.transform.forward;
+
+            // AllBuffered means clients that join later also receive this floor dirt.
+            PaintDirtManager.Instance.photonView.RPC("DirtFloor", RpcTarget.AllBuffered, DirtType.Alien, point, 0.0f, 0.055f, true);
+            SpreadDirt(point);
+        }
+
+        yield return WaitUnpaused(Recovery);
+
+        (owner as Cockroach).canSpit = true;
+    }
+    /// <summary>
+    /// Runs on clients that do not own the cockroach. It repeats the owner's waits step for step,
+    /// so both count the same ticks, and then sets canSpit back.
+    /// </summary>
+    private IEnumerator Cooldown(EnemyAI owner)
+    {
+        yield return WaitUnpaused(WindUp);
+        yield return WaitUnpaused(DirtDelay);
+        yield return WaitUnpaused(Recovery);
+
+        (owner as Cockroach).canSpit = true;
     }
     /// <summary>
     /// Each wait ticks in 0.1-second steps and counts a step only while the game is not paused, so
     /// a 1.0 wait needs ten unpaused ticks; pausing stretches the sequence rather than skipping it.
     /// </summary>
-    private IEnumerator Spit(Animator animator)
+    private IEnumerator WaitUnpaused(float seconds)
     {
         float totalTimer = 0.0f;
-        while (totalTimer < 1.0f)
+        while (totalTimer < seconds)
         {
             yield return new WaitForSeconds(0.1f);
 
             if (!Singleton<LoopManager>.Instance.GamePaused)
                 totalTimer += 0.1f;
         }
-
-        enemy.photonView.RPC("Spit", RpcTarget.All);
-
-        AudioManager.PlayOneShot("event:/05_Enemies/basic_enemy_death", enemy.transform.position);
-
-        totalTimer = 0.0f;
-        while (totalTimer < 0.2f)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            if (!Singleton<LoopManager>.Instance.GamePaused)
-                totalTimer += 0.1f;
-        }
-
-        // AllBuffered means clients that join later also receive this floor dirt.
-        PaintDirtManager.Instance.photonView.RPC("DirtFloor", RpcTarget.AllBuffered, DirtType.Alien, enemy.transform.position + enemy.transform.forward, 0.0f, 0.055f, true);
-        SpreadDirt();
-
-        totalTimer = 0.0f;
-        while (totalTimer < 1.0f)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            if (!Singleton<LoopManager>.Instance.GamePaused)
-                totalTimer += 0.1f;
-        }
-
-        (enemy as Cockroach).canSpit = true;
     }
-    private void SpreadDirt()
+    private void SpreadDirt(Vector3 point)
     {
-        // Checks colliders within 0.75 units of the point one unit ahead, the same point where the
-        // floor dirt is painted.
-        Collider[] others = Physics.OverlapSphere(enemy.transform.position + enemy.transform.forward, 0.75f, 513);
+        // Checks colliders within 0.75 units of the given point, which the caller also passes to
+        // DirtFloor, so the spread and the floor dirt share one spot.
+        Collider[] others = Physics.OverlapSphere(point, 0.75f, 513);
 
         foreach (Collider other in others)
         {
